The bird-nest shot is supposed to look the same every time it is replayed, but only the box's position is put back before it runs. After the first shot the stone stays faded out at its end point and the box starts from its last tilt. A shot that starts while another is still running also fights with it. Each replay should start cleanly from the original scene.

PreShotM3BirdNest sets m_M3BoxTrans.anchoredPosition to (-342, 192) and then builds a new DOTween sequence. That sequence moves m_ShotStoneTrans to (-342, 185), fades the stone's Image to 0 with a zero-length DOFade, moves the box in two linear legs and rotates it to -55 and then -20 on z. The comment says the reset exists so that every replay starts from the same place. That holds only for the box position. Nothing puts the stone's position or its alpha back, and nothing undoes the box's rotation. The sequence is also not kept anywhere, so a second call while the first is still playing starts a second sequence that drives the same transforms.

With the current lines, the first call looks as intended. On a second call the box jumps back to (-342, 192), but its z rotation is still -20. The stone is already at (-342, 185), so its 0.25 s move does nothing you can see, and it stays invisible because its alpha is still 0. The replay shows a box that flies off without any visible stone and starts at the wrong tilt. With the new lines, the second call first puts the stone back at its recorded position and colour and the box back at its recorded rotation, so it looks exactly like the first.

I want the start state recorded rather than hard-coded. The stone's start position and colour are not written anywhere in this class, and neither is the box's start rotation. Copying numbers from the scene would break as soon as the layout changes. So on the first call, before anything moves, I record the stone's anchoredPosition, the Image colour and the box's localRotation, and a bool marks them as saved. Every call, including the first, then restores those values together with the existing hard-coded box position. Recording lazily on the first shot, rather than in Init, ties the values to the moment just before the animation ever runs.

For overlapping calls I keep the sequence in a field and kill it when IsActive() is still true before starting a new one. Calling DOKill on the transforms would not reliably reach tweens nested inside a sequence. Killing the sequence itself stops all of them together. The kill can leave the objects partway through a leg, which is fine because the restore that follows puts them back. I also fetch the stone's Image once into a local and reuse it for both the restore and the fade. The fade itself stays a zero-length DOFade to 0.

The timeline, easing, durations and target values do not change, and the comment describing the timeline stays accurate. The opening comment needs to mention that the stone and the rotation are reset as well. One edge case: if the first shot ever happens while the stone has already been moved by something else, that state becomes the recorded start. Nothing else in this class moves the stone. A test should call PreShotM3BirdNest twice, completing the first sequence in between. It should then check that the stone is back at its first recorded position with its original alpha and that the box's rotation matches the original before the second sequence advances. It should also check that a second call made mid-sequence leaves only one active sequence.

@@ -18,6 +18,12 @@
 	public PanelBase m_PanelHouse;
 
 	private bool m_SetFish;
+
+	private Sequence m_BirdNestSequence;
+	private bool m_BirdNestStartSaved;
+	private Vector2 m_ShotStoneStartPos;
+	private Color m_ShotStoneStartColor;
+	private Quaternion m_M3BoxStartRot;
 
 	public override void Init(MissionName Name)
 	{
@@ -43,15 +49,32 @@
 
 	public void PreShotM3BirdNest()
 	{
-		// Puts the box at its start point first, so every replay of the sequence starts from the
-		// same place.
+		Image stoneImage = m_ShotStoneTrans.GetComponent<Image>();
+		// The first call records where the stone and the box rest before any shot has moved them.
+		if (!m_BirdNestStartSaved)
+		{
+			m_BirdNestStartSaved = true;
+			m_ShotStoneStartPos = m_ShotStoneTrans.anchoredPosition;
+			m_ShotStoneStartColor = stoneImage.color;
+			m_M3BoxStartRot = m_M3BoxTrans.localRotation;
+		}
+		// A shot that is still running is stopped, so two sequences never drive the same objects.
+		if (m_BirdNestSequence != null && m_BirdNestSequence.IsActive())
+		{
+			m_BirdNestSequence.Kill();
+		}
+		// Puts the stone, its colour, the box and its rotation at their start first, so every replay
+		// of the sequence starts from the same place.
+		m_ShotStoneTrans.anchoredPosition = m_ShotStoneStartPos;
+		stoneImage.color = m_ShotStoneStartColor;
 		m_M3BoxTrans.anchoredPosition = new Vector2(-342, 192);
+		m_M3BoxTrans.localRotation = m_M3BoxStartRot;
 		// Timeline: the stone moves from 0 to 0.25 s and fades at once. The box's first leg runs
 		// from 0.25 to 0.75 s, with a turn to -55 inserted from 0.25 to 0.5 s. The second leg runs
 		// from 0.75 to 1.25 s, and the turn to -20 from 1.0 to 1.1 s overlaps it.
-		DOTween.Sequence()
+		m_BirdNestSequence = DOTween.Sequence()
 			.Append(m_ShotStoneTrans.DOAnchorPos(new Vector2(-342, 185), 0.25f))
-			.Append(m_ShotStoneTrans.GetComponent<Image>().DOFade(0, 0))
+			.Append(stoneImage.DOFade(0, 0))
 			.Append(m_M3BoxTrans.DOAnchorPos(new Vector2(-272, -16.5f), 0.5f).SetEase(Ease.Linear))
 			.Insert(0.25f, m_M3BoxTrans.DORotate(new Vector3(0, 0, -55), 0.25f))
 			.Append(m_M3BoxTrans.DOAnchorPos(new Vector2(-108f, -123), 0.5f).SetEase(Ease.Linear))
